Today the setup reports almost nothing about what it actually did. When it finishes, the dialog says only that setup is complete, even if the account ended up in no group or the DATEV user was not registered because credentials were entered manually. Those facts go only to the log file, or nowhere. When it aborts, the error text does not mention that the AD password, the stored credentials or the DATEVconnect endpoint may already have changed. The admin should see the outcome of the run, and anything that needs follow-up, both on completion and on abort.

InitiateSetup runs a fixed sequence. It checks DATEVconnect, optionally checks IAM rights, creates or updates the AD account, stores and submits the credentials, optionally registers the DATEV user, restarts services and waits for the echo test. Several of these steps can succeed only partly without aborting. The rights check swallows its SetupException and switches to manual credentials. The group assignment in SetupADUser falls back to a selection dialog, and a cancelled or empty selection is just written to the log file. The DATEVconnect restart failure becomes a warning box. The manual credential prompt flips lightMode to "1", so the DATEV user registration is silently skipped later. At the end the admin gets "Einrichtung vollständig…" with an information icon, no matter which of these happened.

The abort path has the mirror problem. The catch for SetupException closes the loading window, sends the client log entry and shows ex.Message under ex.Title. That is all. By the time the echo test fails, the AD password has already been updated, the encrypted password has been written to "userPassword", the gateway has received the new credentials, and possibly "localForwardAddress"/"localForwardPort" have been rewritten. None of this is undone, and the message does not tell the admin that it happened.

There is also a small but real inaccuracy in SetupADUser. The group condition reads `!_userService.AddUserToGroupByName(adUserName, "DATEVUSER") && !skipRegularGroupAssignment`. When the password update threw and the manual fallback set skipRegularGroupAssignment to true, a failed DATEVUSER assignment makes the whole condition false. The else branch then logs "Benutzer erfolgreich der Gruppe 'DATEVUSER' hinzugefügt." So the one record we do have claims success for a membership that failed.

My plan is to have the manager collect two kinds of entries during a run. Results are things that happened or were found: the account was created, the password was updated, credentials were stored and submitted, the DATEV user was created or already existed, services were restarted, the endpoint was set manually. Warnings are things that need follow-up: no DATEV rights, manual credentials with lightMode now active, missing group membership, a skipped group assignment, a failed DATEVconnect restart. Both lists live as fields on the instance and are cleared at the start of InitiateSetup, right after the credentials are generated. The caller creates a fresh SetupManager for each setup, so the clearing is mostly a safety net if an instance is ever reused.

A small formatter builds a text block from these lists. Each non-empty list becomes its own section, introduced by a blank line and a heading ("Ergebnis der Einrichtung:" or "Bitte prüfen:"), with one bullet per entry. If both lists are empty the block is an empty string. Appending it to the existing messages then leaves them exactly as they are today. The completion box keeps its title and text, and switches to the warning icon only when there is at least one warning. The abort box keeps ex.Message and ex.Title and gets the same block appended. The client log entry sent to the gateway just above it stays as it is, so nothing the server parses changes.

I considered a bigger rework of InitiateSetup into a table of named steps. It would let the summary be derived automatically. But the steps do not fit one shape: the rights check has a local catch, the restart has a catch whose delay only runs on success, and the AD step passes locals by ref. Forcing them into one structure would risk small timing and ordering changes for little gain. Recording the outcome at the point where each step knows it is more direct, and it leaves the order of the sequence alone.

Recording happens in the private helpers, not in InitiateSetup, because the helpers know the outcome. StoreCredentialsLocally records after both SetValue calls. SubmitCredentialsToCloudGatewayApi records after its check passes. RestartDATEVconnect records after its guard, so a failure still throws and the restart catch in InitiateSetup records the warning before its existing message box. CheckDATEVconnect records each manually entered endpoint right after the config reload, because from that point the config really holds it, even if the next check fails again. createCloudGatewayUserInDATEVIfNotExists gets an else branch so that an already existing DATEV user is reported as unchanged instead of staying silent. RestartCloudGatewayConnectionService records after both restart calls. Those calls return nothing the code checks, so the entry only states that the restarts were issued.

In SetupADUser I split the group condition. The DATEVUSER call still happens first and exactly once, so the call order is unchanged. I then branch three ways. On success it logs the success line and records the membership. If the call failed with skipRegularGroupAssignment set, it logs an accurate failure line and records a warning, without offering the dialog, as before. Otherwise it runs the existing dialog flow, now recording either the alternative membership or a warning for a failed or missing selection. The comment that says a cancelled selection "only gets logged" becomes false, so I reword it. The create-failure path returns early and skips group assignment entirely, so it records a warning right before that return. A successful Create and a successful UpdatePassword each record a result.

PromptForAdminCredentials records a warning right after setting lightMode to "1". The warning says the manually entered account is in use and that no DATEV user will be created. That is exactly what happens: InitiateSetup re-reads lightMode before the DATEV registration step. The rights-check catch in InitiateSetup records its own warning saying the credentials will be asked for manually. If the admin then cancels the prompt, the abort message explains why the prompt appeared.

Example one: a domain without a DATEVUSER group, IAM rights present, and the admin cancels the group dialog. Today the run ends with "Einrichtung vollständig. Starte einen Funktionstest…" and the information icon, and the only trace is "Es wurde keine alternative Gruppe ausgewählt." in the log file. With the change, the same text appears, followed by a blank line and "Ergebnis der Einrichtung:". Under it are bullets for the created AD user, the locally stored credentials, the submission to Cloud Gateway, the DATEV user, and the service restarts. Then comes "Bitte prüfen:" with a bullet saying the account is in no group because no alternative group was selected. The box shows the warning icon.

Example two: an existing account and a failing echo test. Today the admin sees "Fehler beim Echo-Test. Der Setup-Prozess wurde abgebrochen." and nothing else. With the change, the box lists results including "Passwort des bestehenden AD-Benutzers … aktualisiert", the stored and submitted credentials, and the restarts. That makes it clear the old password no longer works, even though setupCompleted was not set.

Edge cases: a SetupException thrown before any step records anything, such as cancelling the endpoint prompt on the first check with nothing entered, yields an empty block, so the message is unchanged. The endpoint loop can record several entries if several hosts are tried; that is accurate because each one was written to the config. Warnings that come from a soft failure that is later rescued still appear, such as the rights warning when manual credentials then succeed. That is intended, because the consequence (lightMode) persists.

A test should pin down a few things. The summary text is empty when nothing was recorded. Sections appear only when their list has entries, in the fixed order results then warnings. The completion icon depends only on whether warnings exist. The skip-fallback path with a failing DATEVUSER assignment no longer logs success and records a warning instead. The abort message begins with ex.Message unchanged.

The new code needs List and StringBuilder, so the System.Collections.Generic and System.Text imports are added. Nothing public changes signature. InitiateSetup and SetupADUser keep their parameters, and setupCompleted, lightMode and the stored credential keys are written exactly as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Cloud_Gateway_Assistant.Views.Setup;
@@ -24,6 +26,11 @@
     private readonly DATEVconnectService datevConnectService = new DATEVconnectService();
     private readonly CloudGatewayStatus _cloudGatewayStatus = new CloudGatewayStatus();
 
+    // Sammelt, was ein Durchlauf tatsächlich verändert oder vorgefunden hat, und was nachgearbeitet
+    // werden muss. Beides wird am Ende bzw. beim Abbruch angezeigt, weil nichts davon zurückgerollt wird.
+    private readonly List<string> _setupResults = new List<string>();
+    private readonly List<string> _setupWarnings = new List<string>();
+
     /// <summary>
     /// Führt die Einrichtung des Cloud Gateway Benutzer durch
     /// </summary>
@@ -39,6 +46,9 @@
         string cloudGatewayUserName = this.GenerateUserName();
         string cloudGatewayUserPassword = _userService.GenerateNewPassword();
 
+        _setupResults.Clear();
+        _setupWarnings.Clear();
+
         var lw = new LoadingWindow { Owner = owner };
         lw.Show();
         
@@ -65,6 +75,7 @@
                 catch (SetupException e)
                 {
                     iamRightsAvailable = false;
+                    RecordWarning("Der angemeldete Benutzer hat in DATEV keine ausreichenden Rechte. Die Zugangsdaten des Dienstkontos werden daher manuell abgefragt.");
                 }
                 
                 await Task.Delay(1000); // Verzögerung zur Visualisierung nach dem Check
@@ -109,6 +120,7 @@
             }
             catch (SetupException e)
             {
+                RecordWarning("Der DATEVconnect-Dienst konnte nicht neu gestartet werden. Läuft er auf diesem Rechner, bitte manuell neu starten.");
                 MessageBox.Show(
                     "DATEVconnect Dienst konnte nicht neugestartet werden. Wenn der Dienst auf einem entfernten Host läuft, ist das völlig normal.",
                     "Warnung: Dienst neustart fehlgeschlagen", MessageBoxButton.OK,
@@ -138,7 +150,9 @@
         {
             lw.Close();
             await _cloudGatewayStatus.SendClientLogEntryAsync("Error in Client Setup on Computer. Message: " + ex.Message);
-            MessageBox.Show(ex.Message, ex.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Already performed changes (e.g. an updated AD password) are not undone, so they are
+            // listed below the error text.
+            MessageBox.Show(ex.Message + BuildSetupSummary(), ex.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
         
@@ -150,7 +164,11 @@
 
         // Zeige Fertig-MessageBox
         lw.Close();
-        MessageBox.Show("Einrichtung vollständig. Starte einen Funktionstest. Dieser dauert nach der Ersteinrichtung etwas länger!", "Setup Fertig", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Any open warning turns the completion message into a warning, so follow-up work is not missed.
+        MessageBox.Show(
+            "Einrichtung vollständig. Starte einen Funktionstest. Dieser dauert nach der Ersteinrichtung etwas länger!" + BuildSetupSummary(),
+            "Setup Fertig", MessageBoxButton.OK,
+            _setupWarnings.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         
         // Zeige den Funktionstest
         new FunctionalityTestWindow(10).Show();
@@ -208,6 +226,8 @@
         
         // Auch Monitor-Dienst neu starten
         _cloudGatewayManager.RestartCloudGatewayMonitorService();
+
+        RecordResult("Neustart von Cloud Gateway Dienst und Monitor-Dienst ausgelöst");
     }
     
 
@@ -255,6 +275,7 @@
             // the new host and port.
             ConfigManager.Instance.SetValue("localForwardPort", registerEndpoint.EnteredPort.ToString());
             ConfigManager.Instance.ReloadConfig();
+            RecordResult($"DATEVconnect-Endpunkt manuell auf {registerEndpoint.EnteredHost}:{registerEndpoint.EnteredPort} gesetzt");
         }
         
         throw new SetupException("Setup Fehler", 
@@ -291,6 +312,7 @@
         
         ConfigManager.Instance.SetValue("userAccount", cloudGatewayUserName);
         ConfigManager.Instance.SetValue("userPassword", encryptedPassword);
+        RecordResult($"Zugangsdaten für {cloudGatewayUserName} verschlüsselt lokal gespeichert");
     }
     
     /// <summary>
@@ -307,6 +329,8 @@
             throw new SetupException("Setup Fehler", 
                 "Fehler beim Übermitteln der Zugangsdaten an Cloud Gateway. Der Setup-Prozess wurde abgebrochen.");
         }
+
+        RecordResult($"Zugangsdaten für {cloudGatewayUserName} an Cloud Gateway übermittelt");
     }
 
     
@@ -334,6 +358,11 @@
             }
         
             datevConnectService.AddDATEVUserToDATEVconnect(datevAlleFreigabenGroup, cloudGatewayUserSid, cloudGatewayUserName);
+            RecordResult($"DATEV-Benutzer {cloudGatewayUserName} in DATEVconnect angelegt");
+        }
+        else
+        {
+            RecordResult($"DATEV-Benutzer {cloudGatewayUserName} war bereits vorhanden und bleibt unverändert");
         }
     }
 
@@ -348,6 +377,8 @@
             throw new SetupException("Setup Fehler", 
                 "DATEVconnect konnte nicht neu gestartet werden. Der Setup-Prozess wurde abgebrochen.");
         }
+
+        RecordResult("DATEVconnect-Dienst neu gestartet");
     }
 
 
@@ -397,9 +428,11 @@
                     return false;
                 }
 
+                RecordWarning($"Für {adUserName} wurde keine Gruppenzuweisung vorgenommen. Bitte die Gruppenzugehörigkeit manuell prüfen.");
                 // Returns early and skips the group assignment for manually supplied accounts.
                 return true;
             }
+            RecordResult($"AD-Benutzer {adUserName} angelegt");
             // The result is discarded, and the lookup has no effect on what follows.
             _userService.FindOneByName(adUserName);
         }
@@ -413,6 +446,7 @@
                     _logger.WriteToFile("Passwortaktualisierung fehlgeschlagen.");
                     return false;
                 }
+                RecordResult($"Passwort des bestehenden AD-Benutzers {adUserName} aktualisiert");
             }
             catch (Exception e)
             {
@@ -426,27 +460,42 @@
         }
 
         // Gruppenzuweisung (alternative Gruppe nur auswählen, wenn kein Fallback benötigt wurde)
-        if (!_userService.AddUserToGroupByName(adUserName, "DATEVUSER") && !skipRegularGroupAssignment)
+        bool addedToDefaultGroup = _userService.AddUserToGroupByName(adUserName, "DATEVUSER");
+        if (addedToDefaultGroup)
+        {
+            _logger.WriteToFile("Benutzer erfolgreich der Gruppe 'DATEVUSER' hinzugefügt.");
+            RecordResult($"{adUserName} ist Mitglied der Gruppe 'DATEVUSER'");
+        }
+        else if (skipRegularGroupAssignment)
+        {
+            // After a manual fallback the group selection dialog is not offered, so the missing
+            // membership is only reported.
+            _logger.WriteToFile("Die Standardgruppe 'DATEVUSER' konnte nach der manuellen Eingabe nicht zugewiesen werden.");
+            RecordWarning($"{adUserName} konnte nicht der Gruppe 'DATEVUSER' hinzugefügt werden. Bitte die Gruppenzugehörigkeit manuell prüfen.");
+        }
+        else
         {
             _logger.WriteToFile("Die Standardgruppe 'DATEVUSER' konnte nicht gefunden oder der Benutzer konnte nicht hinzugefügt werden.");
             var groupWindow = new GroupSelectionWindow();
-            // A cancelled or empty selection only gets logged. The setup continues without a
-            // group.
+            // A cancelled or empty selection does not stop the setup. It continues without a
+            // group, and the missing membership shows up in the final summary.
             if (groupWindow.ShowDialog() == true && !string.IsNullOrEmpty(groupWindow.SelectedGroupName))
             {
-                if (!_userService.AddUserToGroupByName(adUserName, groupWindow.SelectedGroupName!))
+                if (_userService.AddUserToGroupByName(adUserName, groupWindow.SelectedGroupName!))
+                {
+                    RecordResult($"{adUserName} ist Mitglied der Gruppe '{groupWindow.SelectedGroupName}'");
+                }
+                else
                 {
                     _logger.WriteToFile("Fehler beim Hinzufügen des Benutzers zur ausgewählten Gruppe.");
+                    RecordWarning($"{adUserName} konnte nicht der Gruppe '{groupWindow.SelectedGroupName}' hinzugefügt werden. Bitte die Gruppenzugehörigkeit manuell prüfen.");
                 }
             }
             else
             {
                 _logger.WriteToFile("Es wurde keine alternative Gruppe ausgewählt.");
-            }
-        }
-        else
-        {
-            _logger.WriteToFile("Benutzer erfolgreich der Gruppe 'DATEVUSER' hinzugefügt.");
+                RecordWarning($"{adUserName} ist keiner Gruppe zugewiesen, weil keine alternative Gruppe ausgewählt wurde.");
+            }
         }
 
         // Group assignment failures never make this return false.
@@ -469,6 +518,7 @@
             // Any manual credential entry switches the installation to lightMode, so later runs
             // skip the IAM checks.
             ConfigManager.Instance.SetValue("lightMode", "1");
+            RecordWarning($"Für {newUser} werden manuell eingegebene Zugangsdaten verwendet. lightMode ist jetzt aktiv, daher wird kein DATEV-Benutzer angelegt; die Berechtigung in DATEV muss manuell erfolgen.");
             return true;
         }
 
@@ -478,6 +528,58 @@
         return false;
     }
     
+    /// <summary>
+    /// Merkt sich ein Ergebnis dieses Durchlaufs (durchgeführte Änderung oder vorgefundener Zustand)
+    /// </summary>
+    /// <param name="result"></param>
+    private void RecordResult(string result)
+    {
+        _setupResults.Add(result);
+    }
+
+    /// <summary>
+    /// Merkt sich eine Einschränkung, die den Durchlauf nicht abbricht, aber nachgearbeitet werden sollte
+    /// </summary>
+    /// <param name="warning"></param>
+    private void RecordWarning(string warning)
+    {
+        _setupWarnings.Add(warning);
+    }
+
+    /// <summary>
+    /// Baut die Zusammenfassung, die an die abschließende Meldung angehängt wird.
+    /// Leer, wenn nichts aufgezeichnet wurde, sodass die Meldung dann unverändert bleibt.
+    /// </summary>
+    /// <returns></returns>
+    private string BuildSetupSummary()
+    {
+        var summary = new StringBuilder();
+        AppendSummarySection(summary, "Ergebnis der Einrichtung:", _setupResults);
+        AppendSummarySection(summary, "Bitte prüfen:", _setupWarnings);
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Hängt einen Abschnitt mit Überschrift und Aufzählung an, sofern Einträge vorhanden sind
+    /// </summary>
+    /// <param name="summary"></param>
+    /// <param name="heading"></param>
+    /// <param name="entries"></param>
+    private static void AppendSummarySection(StringBuilder summary, string heading, List<string> entries)
+    {
+        if (entries.Count == 0)
+            return;
+
+        summary.AppendLine();
+        summary.AppendLine();
+        summary.Append(heading);
+        foreach (var entry in entries)
+        {
+            summary.AppendLine();
+            summary.Append("• " + entry);
+        }
+    }
+
     /// <summary>
     /// Generiert einen AD-Benutzernamen auf Basis des Maschinenamens, also den DevicePrefix
     /// </summary>
